When several files go into the feedback form at once, the outcome can be wrong or misleading. In the file picker, an unreadable file followed by a good one leaves only the normal hint, so the user never learns that something was skipped. Dropping or pasting several files attaches one picture at most, although the form invites up to three. Every readable file should be attached until three are in place. One closing message should say how many files could not be read and whether the limit cut the batch short. Adding a single image should behave as it does now.

The trouble comes from AddShot judging one image and writing the note for that image alone. A null picture gives the red "这不是图片，或者图片读不出来。", and a good one resets the note to the ordinary hint. That is right for one image. ShotByPicker, however, loops over d.FileNames and calls AddShot for each, so the note ends up describing whichever file comes last. Any rejection before a good file is overwritten in the same loop, most likely before the user can read it.

Paste and drop have a different gap. Both hand SupportImageData's result to AddShot, and that result is a single byte array. However many files the data object carries, one gesture adds at most one shot. The hint under the strip says pictures can be pasted or dragged in, up to three, so somebody who selects three files and drags them over reasonably expects three thumbnails.

Two inputs show the difference. With no shots attached, picking an unreadable file and then a readable one today adds the readable one and ends on the plain hint with false. Under the new lines the same picture is added, unread is 1, and the note reads "有 1 个文件不是图片，或者读不出来。" with true. Dropping three readable files on an empty form today adds one at most. With the new lines, once SupportImageThere accepts the data, all three are added and the note stays on the hint.

I want a separate batch method, AddShotFiles, and not a change to the way AddShot reports. Stopping AddShot from resetting the note would leave an old rejection on screen after a later, successful single paste, which is worse. Collecting rejections in a field would need a moment to clear them. A method that sees the whole array can keep its counts in locals and call note once after the loop. A one-file array goes straight back to AddShot, so a single pick keeps its present wording and order of checks.

Inside the batch the limit comes before the read, in the same order as AddShot. When three shots are attached and files remain, the loop stops and marks the batch as full. The present picker calls SupportImageFile on every chosen file even when there is no room, so this also avoids pointless reads. Files left over this way are not counted as unreadable, because nothing has tried to read them. If both things happen, the two sentences are joined, unreadable count first. The strip is rebuilt once, and only if the count of shots has changed.

For paste and drop I add AddShotData, which asks the data object for a file list. Only a list with more than one entry takes the batch route; everything else, including a copied bitmap or one file, still goes through SupportImageData. Reading the list is wrapped in a try because the clipboard can refuse at that moment, and the fallback is then today's path. Folders or text files in a mixed selection probably come back from SupportImageFile as null and are simply counted.

Some things outside these lines need checking. SupportImageThere still decides whether a drop or paste is considered at all, so I have to confirm that it accepts a list of several files, and what it does when the first is not an image. SupportImageFile probably returns null for anything it cannot read and does not throw, since AddShot already relies on null for that. The joined message is longer than either sentence, so the label under the strip should be looked at for clipping. The comments that name AddShot as the only way in, or as the only place that caps the count, also have to be corrected.

A test should pin an unreadable file before, between and after good ones, with the count reported each time. It should also cover one shot attached plus five readable files, which still gives two more and "最多附 3 张截图。", and a batch that is both partly unreadable and too long. A batch of only unreadable files should leave the strip alone. Single pick, single paste and single drop deserve a case each, to hold the present messages in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps up to three feedback screenshots as byte arrays and rebuilds a thumbnail strip after every
- * change; the file picker, Ctrl+V paste and drag-and-drop all pass images through AddShot. It also
+ * change; the file picker, Ctrl+V paste and drag-and-drop pass a single image through AddShot and
+ * several files at once through AddShotFiles. It also
  * sells extra dedicated-IP plans: ShowExtras fetches the options, and clicking one creates an
  * order and hands its id, checkout URL and deadline to ShowWaiting. FollowOrder then polls
  * CheckOrder while waitOrder and the session token stay unchanged. CheckOrder reloads account
@@ -23,7 +24,8 @@
         // the note under them.
         FlowLayoutPanel strip;
         /// <summary>
-        /// Encoded image bytes, in the same order as the thumbnails; AddShot caps the count at 3.
+        /// Encoded image bytes, in the same order as the thumbnails; AddShot and AddShotFiles cap
+        /// the count at 3.
         /// </summary>
         List<byte[]> shots = new List<byte[]>();
         /// <summary>
@@ -63,16 +65,37 @@
             if (shots.Count >= 3) { note("最多附 3 张截图。", true); return; }
             if (small == null) { note("这不是图片，或者图片读不出来。", true); return; }
             shots.Add(small);
+            // This replaces any earlier message, so several files at once go through AddShotFiles,
+            // which reports after the last one.
             note("可以附截图：直接粘贴，或把图片拖到这里（最多 3 张）", false);
             RefreshShots();
         }
 
+        void AddShotFiles(string[] files)
+        {
+            // A lone file keeps AddShot's own messages.
+            if (files.Length == 1) { AddShot(SupportImageFile(files[0])); return; }
+            int before = shots.Count, unread = 0; var full = false;
+            foreach (var f in files)
+            {
+                // Files past the limit are not read, so they never count as unreadable.
+                if (shots.Count >= 3) { full = true; break; }
+                var small = SupportImageFile(f);
+                if (small == null) unread++; else shots.Add(small);
+            }
+            if (shots.Count != before) RefreshShots();
+            // One message for the whole batch, so a good file cannot hide an earlier rejection.
+            var problem = (unread > 0 ? "有 " + unread + " 个文件不是图片，或者读不出来。" : "") + (full ? "最多附 3 张截图。" : "");
+            if (problem.Length > 0) note(problem, true);
+            else note("可以附截图：直接粘贴，或把图片拖到这里（最多 3 张）", false);
+        }
+
         void ShotByPicker(object o, EventArgs e)
         {
-            // Files go through AddShot one at a time. With one shot already attached, picking five
-            // files adds two and then reports the limit for the other three.
+            // With one shot already attached, picking five readable files adds two and then
+            // reports the limit.
             using (var d = new OpenFileDialog { Filter = "图片|*.png;*.jpg;*.jpeg;*.bmp;*.gif", Multiselect = true })
-                if (d.ShowDialog(this) == DialogResult.OK) foreach (var f in d.FileNames) AddShot(SupportImageFile(f));
+                if (d.ShowDialog(this) == DialogResult.OK) AddShotFiles(d.FileNames);
         }
 
         void ShotPasted(object o, KeyEventArgs e)
@@ -85,12 +108,22 @@
             // The key press is swallowed only when an image was found, so pasting text still
             // reaches the focused control.
             e.SuppressKeyPress = true; e.Handled = true;
-            AddShot(SupportImageData(data));
+            AddShotData(data);
+        }
+
+        void AddShotData(IDataObject data)
+        {
+            string[] files = null;
+            // If the file list cannot be read, the data is treated as a single image.
+            try { files = data.GetData(DataFormats.FileDrop) as string[]; } catch { }
+            // SupportImageData yields one image, so several files are read one by one instead.
+            if (files != null && files.Length > 1) AddShotFiles(files);
+            else AddShot(SupportImageData(data));
         }
 
         void ShotDropped(object o, DragEventArgs e)
         {
-            if (SupportImageThere(e.Data)) AddShot(SupportImageData(e.Data));
+            if (SupportImageThere(e.Data)) AddShotData(e.Data);
         }
 
         async void ShowExtras()
